Several checks in the Blackjack core tests can pass without the thing they describe ever happening. A bot round in which nobody plays still balances. A stacked row may list cards that are never dealt. The hole card check is skipped if no reveal arrives. A short seat could bet less, push and still look idle. Many validator refusals have no allowed counterpart, and only one of the two split hands is tested for surrender. Make each of these checks fail when its situation does not occur, keeping every existing check, so that a green run really vouches for the rules.

The weakness I want to remove is the same in all three tests: an assertion that holds both when the core behaves and when the interesting situation never arises. Such a check stays green through exactly the kind of regression it is meant to catch. I treat this as faulty logic in the tests, because the comments beside the checks promise more than the checks establish.

The loop over bot rounds is the first case. For each seat it compares the settled hand indices with the range from 0 to seat.Hands.Count, then balances the bankroll against the stakes and the returns. If a seat has no hands, the range is empty, the settled list is empty, the stake sum is 0 and the bankroll must equal what it was before. So a machine that ends every round at once without taking a bet passes all of that, provided the last event is RoundEnded.

The smallest cure is to demand that every seat has at least one hand and that each hand carries at least the bot's flat bet of 10. I use at least rather than exactly, because a doubled hand probably reports a larger stake. The requirement also assumes that no seat runs too low to bet within 60 rounds. With a flat bet of 10 I expect the starting bankroll to last comfortably, but that rests on the seed and is worth confirming on the first run.

The same loop also filters settlements by seat index, so a settlement reported for a seat that is not at the table goes unnoticed. Comparing the round's total number of HandSettled events with the sum of the seats' hand counts closes that hole. It also gives a clearer failure than a bankroll that is off by some amount.

The short seat is the second case. Today the test checks only that the round ends and that the bankroll is still 60. Suppose the bot staked the 60 it has instead of sitting out, and the hand pushed: the stake leaves, 60 comes back, the bankroll reads 60 and the test passes. Looking for any HandSettled event in that round tells the two apart, since the pushed hand would have to be settled and a seat sitting out has nothing to settle.

That round also has an empty table, so it says nothing about whether sitting out disturbs anyone else. I want a second round with the short seat at index 0 and a seat that can pay at index 1. There must be settlements, all of them must belong to seat 1, and the short bankroll must remain 60. I keep the single-seat round as well, because ending a round with no players is a separate situation.

The third case is the stacked deal. A row that lists too few cards fails, because Draw dequeues from an empty queue. A row that lists too many does not fail. Take the split row with its nine ranks 8, 10, 8, 6, 8, 9, 10, 10, 10 and add a tenth card at the end. Under the present lines the net is still 30, the outcomes are still three wins and nobody sees the extra card. With a count of undealt cards asserted to be 0, the count is 1 and the row fails.

This matters beyond tidiness. The listed ranks are the explanation of the asserted number, and a leftover card means the play did not go the way the row tells it. A dealer who stops one card early could still pay the same net against a strong hand. I considered making the stacked source throw when cards remain, but it has no natural moment to know that the round is over, so the test asks it for the number instead.

Within the same test, the check that one dealer card is hidden sits under a condition on HoleCardRevealed. If that event never comes, the assertion is never reached. Counting the reveals and requiring exactly one makes it unconditional. I expect exactly one in every row, the surrendered one included, because the client has to end with the same dealer cards as the machine and none hidden.

IsRoundRunning has a similar problem. The test asserts that it is false at the end, but a fresh client state probably starts out false too, so a client that never notices a round starting would satisfy it. I record whether the flag is true after any applied event and require that it was. I deliberately do not tie this to one particular event, since the exact moment of the change is not this test's concern.

The validator test is the fourth case. A refusal proves a rule only if the same question is answered yes when the rule does not apply. SameRank refuses king and queen, but a validator that refuses every split under SameRank passes as well, so a pair of kings must still be allowed. NineToEleven refuses 8, but nothing shows that it allows 9 or 11, or refuses 12. With 4 + 5 and 6 + 5 allowed and 7 + 5 refused, both ends of the range are pinned down.

The refusal of Stand on a finished hand needs Stand to be allowed just before MarkFinished, and the undefined action value 99 needs a known action accepted on the same hand. For money, the present lines try only a bankroll of 10 with a bet of 10, which leaves 0. I want the same pair of eights with a bankroll of 20, which leaves exactly 10. Both Double and Split should be allowed there, and that is also the boundary where a strict comparison in place of an inclusive one would slip in.

The surrender case after a split is the plainest gap: the comment says that neither hand may surrender, yet only hand 0 is asked. Under the present lines a validator that treated hand 1 as an ordinary first hand would pass. I deal a second card to hand 1 and put the same questions to both hands. Surrender is refused and Stand is allowed, so the refusal cannot come from the hand being closed. Asking for surrender on the unsplit pair first shows that the split is what takes the right away.

I do not require that a split happens somewhere in the seeded bot rounds, although the comment there mentions split hands. That depends on the shoe order, and the stacked split row already forces one. Every existing assertion stays, nothing outside the tests needs to move, and the added checks use members these tests already rely on. If one of them fails on the first run, the expectation about the core should be examined before the check is weakened.

@@ -51,6 +51,12 @@
             public bool NeedsShuffle => false;
             public Card Draw() => _cards.Dequeue();
             public void Shuffle() { }
+
+            /// <summary>
+            /// Counts the cards not dealt yet. A row must end with 0 here: a leftover card means the
+            /// round was not played the way the row lists it.
+            /// </summary>
+            public int Remaining => _cards.Count;
         }
 
         /// <summary>
@@ -80,8 +86,15 @@
                 IReadOnlyList<RoundEvent> events = machine.PlayRound(seats);
 
                 Assert.Equal(RoundEventType.RoundEnded, events[events.Count - 1].Type);
+                // The per-seat checks below filter by seat index, so the total is compared as well:
+                // a settlement for a seat that is not at the table fails here.
+                Assert.Equal(seats.Sum(s => s.Hands.Count), events.Count(e => e.Type == RoundEventType.HandSettled));
                 foreach (Seat seat in seats)
                 {
+                    // Without a hand, or with a hand that stakes nothing, every check below would
+                    // hold trivially. Each bot can pay its flat 10, so it must be in the round.
+                    Assert.NotEmpty(seat.Hands);
+                    Assert.All(seat.Hands, h => Assert.True(h.Bet.Amount >= 10));
                     var settled = events.Where(e => e.Type == RoundEventType.HandSettled && e.SeatIndex == seat.Index).ToList();
                     // A seat's settlement events must carry hand indices exactly 0..Hands.Count-1
                     // in order, so a missed, repeated or reordered settlement of a split hand
@@ -99,8 +112,21 @@
             // A bot whose seat cannot cover its flat bet sits the round out.
             var shortSeat = new Seat(0, new Bankroll(60)) { Provider = new BasicStrategyProvider(100) };
             // A bankroll of 60 cannot cover a flat bet of 100, yet the round still ends with
-            // RoundEnded and no money moves.
-            Assert.Equal(RoundEventType.RoundEnded, machine.PlayRound(new[] { shortSeat }).Last().Type);
+            // RoundEnded and no money moves. A smaller bet that pushes would also leave 60, so no
+            // hand may be settled either.
+            IReadOnlyList<RoundEvent> emptyRound = machine.PlayRound(new[] { shortSeat });
+            Assert.Equal(RoundEventType.RoundEnded, emptyRound[emptyRound.Count - 1].Type);
+            Assert.DoesNotContain(emptyRound, e => e.Type == RoundEventType.HandSettled);
+            Assert.Equal(60, shortSeat.Bankroll.Amount);
+
+            // Sitting out does not stop the others: next to a seat that can pay, the round is
+            // played and only the paying seat has hands to settle.
+            var payingSeat = new Seat(1, new Bankroll(Start)) { Provider = new BasicStrategyProvider(10) };
+            IReadOnlyList<RoundEvent> sharedRound = machine.PlayRound(new[] { shortSeat, payingSeat });
+            Assert.Equal(RoundEventType.RoundEnded, sharedRound[sharedRound.Count - 1].Type);
+            var sharedSettled = sharedRound.Where(e => e.Type == RoundEventType.HandSettled).ToList();
+            Assert.NotEmpty(sharedSettled);
+            Assert.All(sharedSettled, e => Assert.Equal(payingSeat.Index, e.SeatIndex));
             Assert.Equal(60, shortSeat.Bankroll.Amount);
         }
 
@@ -116,24 +142,41 @@
         [InlineData(new[] { 8, 10, 8, 6, 8, 9, 10, 10, 10 }, 30, "Win,Win,Win")]
         public void StackedDealsPayByTheRulesAndClientStateAgrees(int[] ranks, int net, string outcomes)
         {
-            var machine = new RoundStateMachine(new RulesConfig(), new StackedCards(ranks));
+            var cards = new StackedCards(ranks);
+            var machine = new RoundStateMachine(new RulesConfig(), cards);
             Seat seat = BotSeats(1)[0];
             var client = new ClientTableState();
+            // These two record that the reveal and the running round were really seen, so the
+            // checks on them cannot pass by never being reached.
+            int holeCardReveals = 0;
+            bool sawRoundRunning = false;
 
             // The client is fed the events one by one, and the machine's own state is the
             // reference it must match.
             foreach (RoundEvent e in machine.PlayRound(new[] { seat }))
             {
                 if (e.Type == RoundEventType.HoleCardRevealed)
+                {
                     Assert.Equal(1, client.HiddenDealerCards);
+                    holeCardReveals++;
+                }
                 client.Apply(e);
-            }
+                sawRoundRunning |= client.IsRoundRunning;
+            }
+
+            // Every listed card was dealt, so the row describes the whole round.
+            Assert.Equal(0, cards.Remaining);
 
             // Bets are the bot's flat 10. So the Blackjack row's 15 is a 3:2 payout, Surrendered's
             // −5 is half the stake lost, and the split row's 30 is three won hands of 10.
             Assert.Equal(Start + net, seat.Bankroll.Amount);
             Assert.Equal(machine.DealerCards, client.DealerCards);
             Assert.Equal(0, client.HiddenDealerCards);
+            // The hole card is turned over exactly once in every row.
+            Assert.Equal(1, holeCardReveals);
+            // A client that never noticed the round would also report that none is running, so it
+            // must have reported a running one before.
+            Assert.True(sawRoundRunning);
             Assert.False(client.IsRoundRunning);
             Assert.Equal(seat.Hands.Count, client.GetHandCount(0));
             for (int h = 0; h < seat.Hands.Count; h++)
@@ -155,12 +198,27 @@
             Assert.False(ActionValidator.IsAllowed(PlayerAction.Split, seat, 0, rules));
             // An action value outside the enum is refused.
             Assert.False(ActionValidator.IsAllowed((PlayerAction)99, seat, 0, rules));
+            // The same hand may still stand, so the two refusals above are about the action and
+            // not about the hand.
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Stand, seat, 0, rules));
+            // SameRank refuses mixed tens only: two kings may still be split.
+            Seat kings = SeatWithHand(Start, Rank.King, Rank.King);
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Split, kings, 0, rules));
 
             seat = SeatWithHand(Start, Rank.Five, Rank.Three);
             // 5 + 3 = 8: the default rules allow a double on it and NineToEleven does not.
             // Surrender is still allowed on these two cards.
             Assert.True(ActionValidator.IsAllowed(PlayerAction.Double, seat, 0, rules));
             rules.DoubleRule = DoubleRule.NineToEleven;
+            // Both ends of the range are included: 4 + 5 = 9 and 6 + 5 = 11 may double, while
+            // 7 + 5 = 12 is past it.
+            Seat nine = SeatWithHand(Start, Rank.Four, Rank.Five);
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Double, nine, 0, rules));
+            Seat eleven = SeatWithHand(Start, Rank.Six, Rank.Five);
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Double, eleven, 0, rules));
+            Seat twelve = SeatWithHand(Start, Rank.Seven, Rank.Five);
+            Assert.False(ActionValidator.IsAllowed(PlayerAction.Double, twelve, 0, rules));
+            // The 8 from above lies below the range.
             Assert.False(ActionValidator.IsAllowed(PlayerAction.Double, seat, 0, rules));
             Assert.True(ActionValidator.IsAllowed(PlayerAction.Surrender, seat, 0, rules));
             rules.Surrender = SurrenderRule.None;
@@ -172,8 +230,16 @@
             seat.GetHand(0).AddCard(new Card(Rank.Two, Suit.Clubs, new CardId(9)));
             Assert.False(ActionValidator.IsAllowed(PlayerAction.Double, seat, 0, rules));
             Assert.False(ActionValidator.IsAllowed(PlayerAction.Surrender, seat, 0, rules));
+            // Stand is allowed right up to the moment the hand is finished.
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Stand, seat, 0, rules));
             seat.GetHand(0).MarkFinished();
             Assert.False(ActionValidator.IsAllowed(PlayerAction.Stand, seat, 0, rules));
+
+            // A bankroll of 20 leaves exactly one more bet of 10 after the first, which is enough
+            // to double or split the pair.
+            seat = SeatWithHand(20, Rank.Eight, Rank.Eight);
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Double, seat, 0, rules));
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Split, seat, 0, rules));
 
             // The whole bankroll is on the table: no money to double or split.
             seat = SeatWithHand(10, Rank.Eight, Rank.Eight);
@@ -182,11 +248,20 @@
 
             // After a split neither hand may surrender.
             seat = SeatWithHand(Start, Rank.Eight, Rank.Eight);
-            // After the split, hand 0 holds its 8 and the dealt 8. Surrender is refused although
-            // the hand has two cards.
+            // The unsplit pair may surrender, so the refusals below come from the split.
+            Assert.True(ActionValidator.IsAllowed(PlayerAction.Surrender, seat, 0, rules));
+            // After the split, hand 0 holds its 8 and the dealt 8, and hand 1 holds its 8 and the
+            // dealt 3. Surrender is refused although each hand has two cards.
             seat.SplitHand(0);
+            Assert.Equal(2, seat.Hands.Count);
             seat.GetHand(0).AddCard(new Card(Rank.Eight, Suit.Clubs, new CardId(9)));
-            Assert.False(ActionValidator.IsAllowed(PlayerAction.Surrender, seat, 0, rules));
+            seat.GetHand(1).AddCard(new Card(Rank.Three, Suit.Clubs, new CardId(10)));
+            for (int h = 0; h < seat.Hands.Count; h++)
+            {
+                Assert.False(ActionValidator.IsAllowed(PlayerAction.Surrender, seat, h, rules));
+                // The hand is still open, so it is surrender alone that is refused.
+                Assert.True(ActionValidator.IsAllowed(PlayerAction.Stand, seat, h, rules));
+            }
         }
 
         /// <summary>
